When a calculation fails while a user adds, subtracts or averages spectra, or runs the Carron algorithm on a group, the exception escapes the view model. Nothing says which spectra were involved, and one bad spectrum can probably take down the whole application.

A failed calculation should be logged and the user told, in a short message, what could not be done, to which spectra or group, and why. No result should be added, and the application should carry on. Direct callers will no longer receive the calculation's exception. Successful calculations must give the same results and names as today.

The three pair operations, the Carron run and the two averaging methods share a shape: each hands spectra to a processing routine, then names or files what comes back. None of the six calls to those routines has any protection around it. If `ProfilerAlgorithms.AddSpectra`, `SubractSpectra`, `SubtractionAtAboveMax`, `ProfilerAlgorithms.CarronAlgorithm` or `SpectralConvert.AverageSpectrumGroup` throws, the exception leaves the view model method unhandled.

These methods take a single `object param`, which is the form of a bound command action, so the next frame up is probably command plumbing and then the UI dispatcher. Unless a global handler exists somewhere, which still has to be checked, an exception there ends the process. That is a harsh outcome for a calculation that merely disliked its input, since the user may have unsaved acquisitions open. Even with a global handler, the report could not say which spectra were being combined, because that knowledge lives only in these methods.

Take a concrete case: the selection yields spectra named `A` and `B`, in that order, and the subtraction throws an exception whose message is "Lengths differ". Today `temp` is never assigned, the line that builds `A_minus_B` is never reached, and the raw exception goes to the caller. With the change, the exception is caught in `SubtractSpectra`, logged under that method name, and the user reads "Could not subtract 'B' from 'A'.", a blank line, and "Lengths differ". The method then returns before `group.AddChild(temp)`, so the parent group gains nothing.

The successful case must stay exactly as it is. If the same two spectra subtract cleanly, `temp` is assigned inside the guarded part, control falls through to the existing naming line, and a child called `A_minus_B` joins the first item's parent group. The arguments keep their order in every call, including the normalized subtraction, where the second selected item is deliberately passed first. I leave those calls textually alone apart from moving them under the guard.

I could guard whole method bodies instead. I prefer a narrow guard around the calculation, because that is the step that depends on the measured data and the one a user can do something about, for instance by choosing other spectra. A broad catch would also turn mistakes in selection handling or group bookkeeping into a message about a failed calculation, which would mislead both the user and whoever reads the log. The narrow form has a limit that I accept: a routine that returned null rather than throwing would still fail at the naming line, and whether any of them does so remains to be checked.

Another way would be to wrap the actions where the commands are created. That needs less code in each method, but the wrapper knows only an opaque parameter, so its message could say little more than that something went wrong. Here the names `si[0].Name` and `si[1].Name`, the group name and the count are all at hand, and they are what makes the message useful. The cost is that a direct caller of one of these public methods no longer sees the calculation's exception; the callers I know of in the program use this class for group management, correlation and the library chart, not for these six operations.

Logging alone would not be enough either. The user clicks, no new spectrum appears, and there is no sign of whether the command ran, so the natural reaction is to click again. A dialog answers that directly. I put the logging and the dialog in one private method, `ReportProcessingFailure`, so the six places differ only in the method name they record and the sentence they show. The log entry is written first, which means it is kept even when the dialog cannot be displayed.

The reporting path must not become a new source of crashes. Showing a Metro dialog is asynchronous, and the six methods are plain `void`, so the reporter is `async void` and they do not wait for it. An exception escaping an `async void` method cannot be caught by its caller, so finding the window and showing the dialog both sit inside a try of their own, and a failure there is logged too. When there is no running `Application`, or the main window is not a `MetroWindow`, the dialog is skipped, and that also lets the methods run under a unit test.

For the two averaging methods, C#'s definite assignment rules matter. `average` is an out argument, so it counts as assigned only if the call completes. The catch ends with `return`, therefore every path that reaches the code after the guard has a value, and the compiler accepts the existing lines unchanged. The pair methods and the Carron run work the same way, with `temp` declared just before the try.

Returning early in the averaging methods also keeps the shared group clean, since the return comes before `_averagesGroup.Protected = true` and everything that follows from the computed average. The message for a group gives its size and name: a group called `Run1` holding three spectra produces "Could not average the 3 spectra in 'Run1'." For a grid selection I use `p.Count`, the number of members in the group actually passed to the calculation, because that is what failed to average.

In the Carron run the list handed to the algorithm is a copy of the group's spectra, so abandoning the result needs no repair of the list itself. Whether the algorithm alters the individual items before throwing is a separate question, and I do not try to undo that. The message names the group and says that its spectra could not be processed, followed by the exception's own text.

A test should pin down both sides. With inputs that make a calculation throw, each of the six methods should return normally and leave the child count of the target group as it was. With valid inputs, a pair named `A` and `B` should still give `A_plus_B` for addition and `A_minus_B` for both subtractions. Run without an `Application`, the failing cases also prove that the reporter copes with a missing window. The dialog text itself is best checked by hand in the running program.

@@ -348,7 +348,16 @@
         {
             List<SpectrumItem> si = ConvertViewItems.SelectedSpectrumItemsConverter(param);
             SpectrumGroup group = si[0].Parent;
-            SpectrumItem temp = ProfilerAlgorithms.AddSpectra(si[0], si[1]);
+            SpectrumItem temp;
+            try
+            {
+                temp = ProfilerAlgorithms.AddSpectra(si[0], si[1]);
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingFailure("AddSpectra", "Could not add '" + si[0].Name + "' and '" + si[1].Name + "'.", ex);
+                return;
+            }
             temp.Name = si[0].Name + "_plus_" + si[1].Name;
             group.AddChild(temp);
         }
@@ -359,7 +368,16 @@
             SpectrumGroup group = si[0].Parent;
             // Operand order follows the selection order returned by the converter: the second
             // selected item is subtracted from the first.
-            SpectrumItem temp = ProfilerAlgorithms.SubractSpectra(si[0], si[1]);
+            SpectrumItem temp;
+            try
+            {
+                temp = ProfilerAlgorithms.SubractSpectra(si[0], si[1]);
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingFailure("SubtractSpectra", "Could not subtract '" + si[1].Name + "' from '" + si[0].Name + "'.", ex);
+                return;
+            }
             temp.Name = si[0].Name + "_minus_" + si[1].Name;
             group.AddChild(temp);
         }
@@ -371,7 +389,16 @@
             // SubtractionAtAboveMax receives the second selected item as its first argument and
             // the first selected item as its second; the result joins the first item's parent
             // group.
-            SpectrumItem temp = ProfilerAlgorithms.SubtractionAtAboveMax(si[1], si[0], true);
+            SpectrumItem temp;
+            try
+            {
+                temp = ProfilerAlgorithms.SubtractionAtAboveMax(si[1], si[0], true);
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingFailure("NormalizeSubtract", "Could not normalize and subtract '" + si[1].Name + "' from '" + si[0].Name + "'.", ex);
+                return;
+            }
             temp.Name = si[0].Name + "_minus_" + si[1].Name;
             group.AddChild(temp);
         }
@@ -386,8 +413,42 @@
                 // Copies the group's spectra into a separate list, so adding the result to p
                 // afterwards does not change the list the algorithm received.
                 processedSpectra.AddRange(p.Spectra);
-                SpectrumItem temp = ProfilerAlgorithms.CarronAlgorithm(processedSpectra, true);
+                SpectrumItem temp;
+                try
+                {
+                    temp = ProfilerAlgorithms.CarronAlgorithm(processedSpectra, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportProcessingFailure("CarronAlgorithm", "Could not process the spectra in '" + p.GroupName + "'.", ex);
+                    return;
+                }
                 p.AddChild(temp);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed calculation, then shows the message and the exception text to the user.
+        /// Callers do not wait for the dialog, which is skipped when there is no MetroWindow to
+        /// own it.
+        /// </summary>
+        private static async void ReportProcessingFailure(string method, string message, Exception ex)
+        {
+            SystemLogger.Exception(Logger, method, ex);
+            try
+            {
+                var window = Application.Current == null
+                    ? null
+                    : Application.Current.MainWindow as MahApps.Metro.Controls.MetroWindow;
+                if (window == null)
+                    return;
+
+                await DialogManager.ShowMessageAsync(window, "Processing Failed", message + Environment.NewLine + Environment.NewLine + ex.Message, MessageDialogStyle.Affirmative);
+            }
+            catch (Exception dialogException)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                SystemLogger.Exception(Logger, "ReportProcessingFailure", dialogException);
             }
         }
 
@@ -414,7 +475,15 @@
             SpectrumItem average;
             // Averages the spectra of the passed group; CanAverageSpectrumGroup requires at least
             // two of them.
-            SpectralConvert.AverageSpectrumGroup(p, out average);
+            try
+            {
+                SpectralConvert.AverageSpectrumGroup(p, out average);
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingFailure("AverageSpectrumGroup", "Could not average the " + p.Count + " spectra in '" + p.GroupName + "'.", ex);
+                return;
+            }
 
             _averagesGroup.Protected = true;
 
@@ -470,7 +539,15 @@
                 }
 
                 SpectrumItem average;
-                SpectralConvert.AverageSpectrumGroup(p, out average);
+                try
+                {
+                    SpectralConvert.AverageSpectrumGroup(p, out average);
+                }
+                catch (Exception ex)
+                {
+                    ReportProcessingFailure("AverageSelectedSpectrum", "Could not average the " + p.Count + " selected spectra.", ex);
+                    return;
+                }
 
                 _averagesGroup.Protected = true;
 
